The tests for the yearly PWO report never show that the report respects the year chosen in the window. One case stores documents from 2022 only and asks for 2022; the other asks for 2021 and expects a zero total with no documents for that year. A report that ignored the year would pass both. Please cover a database holding releases from two neighbouring years, and check that each year's report contains only its own mass. This matters because a yearly waste report that mixes years is wrong without any visible message. Existing checks must stay.

The gap is in the data the PWO cases use, not in their assertions. The case for 2022 stores a single WZ document dated 4 May 2022, links it to warehouse M2, and sets the window's Rok field to 2022. Nothing in that setup belongs to any other year, so the year filter has nothing to reject, and a report that dropped the filter would see exactly the same lines.

The case for 2021 does not close the gap. It sets Rok to 2021 and, by its own comment, runs with no documents for the year, so RAZEM lands in row 26 with a total of 0. Nothing is stored between the path and the run, and the case probably starts from an empty database. An empty store gives zero whether the year is honoured or not, so that total proves nothing about filtering.

Put in numbers, the 2022 setup has quantities 2.5 and 1.25, plus a line of 7 with BDO set to 1. Whatever the report does with the BDO line, a version that reads the year and a version that ignores it both work from those three lines. The two behaviours cannot be told apart until a second year sits in the same database.

So I want one case with two releases: 4.5 dated 31 December 2021 and 1.25 dated 1 January 2022. Asking for 2021 has to give a total of 4.5, and asking for 2022 has to give 1.25. If the year were ignored, both runs would work from 5.75 in total, and each expectation would fail. The quantities differ so that picking the wrong year fails as well, not only adding the two together.

Both releases use warehouse M2 and code 160214 on purpose. With different warehouses or codes, a pass could come from some other selection, such as the location, and not from the date. With the same warehouse and the same code, the year of the WZ document is what should decide which release belongs in the sheet. The WZD numbers and Ran values do differ, because each release needs its own link between the documents.

The dates sit on either side of New Year because that is where a range condition is most likely to slip. I keep both at midnight. A sale late on 31 December would also test how the time of day is treated, and that is a separate question which I would have to check against the report code before fixing an expectation for it. Two plain calendar dates state something that hardly needs arguing: the last day of December belongs to the old year and the first of January to the new one.

The assertions need to catch two different failures. A release from the wrong year could be merged into the existing code row or appear as a row of its own. I check that row 26 carries 16 02 14, that RAZEM: stands in row 27, and that the total beside it equals the mass for the requested year. A merged row shows up in the total, and a separate row pushes RAZEM: further down. Together they pin a sheet with one code row and nothing extra.

I prefer a parameterised test to two copies, since the stored data is identical and only the requested year and expected mass change. Attribute arguments cannot be decimal in C#, so the mass arrives as a double and is cast for the comparison. Both 4.5 and 1.25 are exact in binary, so the cast introduces no rounding and the check stays an exact equality, like the zero-total check next to it.

The simplest alternative is to add a 2021 document to the existing 2022 case. That would cover one direction only, and it would blur a case that already deals with short codes, names and the BDO line. When it failed, it would be harder to say which rule broke. Putting a 2022 document into the zero-total case has a similar flaw: it would change what that case is about, which is a year without documents.

Writing the new case directly would mean a third copy of the window sequence: start the timer, show the window, set Rok, call the two button handlers. The two present copies differ only in the year. I move that sequence into a helper that takes the year and returns the titles of the windows that had to be closed, so each test still asserts that the list is empty. The list is returned after both using blocks have ended, which matches where the assertion reads it today.

The document setup deserves the same treatment. A release takes a WZ document with a date, a WZD_INDEKS_BDO document and a DaneWZ with its lines, and the WZD number has to match across all three. Repeating that by hand twice more invites a typo that would silently unlink a release and make a filtering test pass for the wrong reason. One helper takes the date, the number, the Ran value and the lines, and writes the shared number itself. The 2022 case passes the same values it stores now, including the line with BDO set to 1.

There is an interaction around files to watch. The output name contains the year, so the new case writes to the same 2021 and 2022 workbooks as its neighbours. It puts a new template in place before each run, so nothing it reads should be left over from another test. The zero-total case deletes its workbook before generating, so it does not depend on order either. Its comment says no template is created for this year, which stops being true once another case places one for 2021, so I reword it to speak of that test alone.

The opening comment describes what the tests cover, so it should mention the two-year case as well. I leave the timer helper alone: it is internal, other test classes probably call it, and nothing here needs it to behave differently. The new helpers are private to this class, so no other test sees a change.

What remains uncertain is the report itself. I expect it to select WZ documents by the year of DataCzasSprzedazy, since that is the only date in the setup, but this still has to be confirmed by running the new case. If either year fails, the test has found a real fault in the report, and the right response is to fix the selection there, not to move the dates away from New Year.

@@ -4,7 +4,8 @@
  * name, and the saved workbook is read back with ClosedXML. While the handlers run, a timer
  * confirms save dialogs and closes any other modal window, recording its title, so an empty list
  * means no message appeared. The asserted cells show where the year, location, per-code masses and
- * total are written.
+ * total are written. One PWO case stores documents of two neighbouring years and checks that the
+ * workbook holds only those of the year set in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             return zegar;
         }
 
+        /// <summary>Generuje sprawozdanie PWO za podany rok; zwraca tytuły okien, które trzeba było zamknąć</summary>
+        private static List<string> GenerujPWO(int rok)
+        {
+            List<string> komunikaty = new List<string>();
+            using (ZamykajOkna(komunikaty))
+            using (SprawozdanieRoczne_PWO okno = new SprawozdanieRoczne_PWO())
+            {
+                okno.Show();
+                Baza.Pole<DevExpress.XtraEditors.SpinEdit>(okno, "Rok").Value = rok;
+                Baza.Wywolaj(okno, "Przycisk_PobierzWojewodztwa_Click");
+                Baza.Wywolaj(okno, "Przycisk_GenerujSprawozdanie_Click");
+            }
+            return komunikaty;
+        }
+
+        /// <summary>Wydanie z magazynu M2: dokument WZ z podaną datą, indeks WZD i jego pozycje</summary>
+        private static void WydanieM2(Session sesja, DateTime data, string wzd, string ran, params DaneWZ_Indeks[] pozycje)
+        {
+            new XpoDokumentMagazynowy(sesja) { RodzajDokumentu = "WZ", DataCzasSprzedazy = data, BDO_WZD = wzd, Ran = ran }.Save();
+            // The WZD index document links warehouse M2 to the WZ document through the shared WZD
+            // number. The date is set on the WZ document only.
+            new XpoDokumentMagazynowy(sesja) { RodzajDokumentu = "WZD_INDEKS_BDO", MiejsceOdbioru = 2, BDO_WZD = wzd, WZDIndeksNazwaMagazynu = "M2" }.Save();
+            DaneWZ wz = new DaneWZ(sesja) { NrMagazynu = "M2", RodzajDokumentu = "WZD_INDEKS_BDO", BDO_WZD = wzd, Ran = ran };
+            foreach (DaneWZ_Indeks pozycja in pozycje) wz.Indeksy.Add(pozycja);
+            wz.Save();
+        }
+
         /// <summary>Szablon sprawozdania w folderze szablonów: opis roku w pierwszej kolumnie</summary>
         private static void Szablon(string plik)
         {
@@ -101,32 +129,18 @@
             Baza.Nowa();
             Session sesja = Aplikacja.Sesja;
             new Magazyn(sesja) { NazwaMagazynu = "M2", Miasto = "Opole" }.Save();
-            new XpoDokumentMagazynowy(sesja) { RodzajDokumentu = "WZ", DataCzasSprzedazy = new DateTime(2022, 5, 4), BDO_WZD = "WZD/1", Ran = "R1" }.Save();
-            // The WZD index document links warehouse M2 to the WZ document of the report year
-            // through the shared WZD number.
-            new XpoDokumentMagazynowy(sesja) { RodzajDokumentu = "WZD_INDEKS_BDO", MiejsceOdbioru = 2, BDO_WZD = "WZD/1", WZDIndeksNazwaMagazynu = "M2" }.Save();
-            DaneWZ wz = new DaneWZ(sesja) { NrMagazynu = "M2", RodzajDokumentu = "WZD_INDEKS_BDO", BDO_WZD = "WZD/1", Ran = "R1" };
-            wz.Indeksy.Add(new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "1601", Ilość = 2.5m });
-            wz.Indeksy.Add(new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 1.25m });
-            // This line has the same code as the one before it but has BDO set.
-            wz.Indeksy.Add(new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 7m, BDO = 1 });
-            wz.Save();
+            WydanieM2(sesja, new DateTime(2022, 5, 4), "WZD/1", "R1",
+                new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "1601", Ilość = 2.5m },
+                new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 1.25m },
+                // This line has the same code as the one before it but has BDO set.
+                new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 7m, BDO = 1 });
             new CeleryWgKodu(sesja) { KodOdpadu = "160100", Nazwa = "Pojazdy wycofane z eksploatacji" }.Save();
             new CeleryWgKodu(sesja) { KodOdpadu = "160214", Nazwa = "Zużyte urządzenia" }.Save();
 
             string plik = Path.Combine(Application.StartupPath, "SprawozdaniePWO", "Szablony", "Roczne", "Sprawozdanie_Eksport_PWO_2022.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(plik));
             Szablon(plik);
-            List<string> komunikaty = new List<string>();
-            using (ZamykajOkna(komunikaty))
-            using (SprawozdanieRoczne_PWO okno = new SprawozdanieRoczne_PWO())
-            {
-                okno.Show();
-                Baza.Pole<DevExpress.XtraEditors.SpinEdit>(okno, "Rok").Value = 2022;
-                Baza.Wywolaj(okno, "Przycisk_PobierzWojewodztwa_Click");
-                Baza.Wywolaj(okno, "Przycisk_GenerujSprawozdanie_Click");
-            }
-            Assert.Empty(komunikaty);
+            Assert.Empty(GenerujPWO(2022));
             using (XLWorkbook skoroszyt = new XLWorkbook(plik))
             {
                 IXLWorksheet arkusz = skoroszyt.Worksheet(1);
@@ -148,18 +162,9 @@
             string plik = Path.Combine(Application.StartupPath, "SprawozdaniePWO", "Szablony", "Roczne", "Sprawozdanie_Eksport_PWO_2021.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(plik));
             // The output workbook is deleted first, so the file read afterwards must come from
-            // this run. No template is created for this year.
+            // this run. This test places no template of its own.
             File.Delete(plik);
-            List<string> komunikaty = new List<string>();
-            using (ZamykajOkna(komunikaty))
-            using (SprawozdanieRoczne_PWO okno = new SprawozdanieRoczne_PWO())
-            {
-                okno.Show();
-                Baza.Pole<DevExpress.XtraEditors.SpinEdit>(okno, "Rok").Value = 2021;
-                Baza.Wywolaj(okno, "Przycisk_PobierzWojewodztwa_Click");
-                Baza.Wywolaj(okno, "Przycisk_GenerujSprawozdanie_Click");
-            }
-            Assert.Empty(komunikaty);
+            Assert.Empty(GenerujPWO(2021));
             using (XLWorkbook skoroszyt = new XLWorkbook(plik))
             {
                 // With no documents for the year, the RAZEM row is the first data row, row 26, and
@@ -168,5 +173,34 @@
                 Assert.Equal(0m, skoroszyt.Worksheet(1).Cell(26, 4).GetValue<decimal>());
             }
         }
+
+        [Theory]
+        [InlineData(2021, 4.5)]
+        [InlineData(2022, 1.25)]
+        public void PWO_DokumentyDwochLat_TylkoRokZOkna(int rok, double masa)
+        {
+            Baza.Nowa();
+            Session sesja = Aplikacja.Sesja;
+            new Magazyn(sesja) { NazwaMagazynu = "M2", Miasto = "Opole" }.Save();
+            // Both releases leave the same warehouse under the same code, on either side of New
+            // Year, so the year of the WZ document decides which one belongs in the report.
+            WydanieM2(sesja, new DateTime(2021, 12, 31), "WZD/1", "R1", new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 4.5m });
+            WydanieM2(sesja, new DateTime(2022, 1, 1), "WZD/2", "R2", new DaneWZ_Indeks(sesja) { NrMagazynu = "M2", Kod = "160214", Ilość = 1.25m });
+            new CeleryWgKodu(sesja) { KodOdpadu = "160214", Nazwa = "Zużyte urządzenia" }.Save();
+
+            string plik = Path.Combine(Application.StartupPath, "SprawozdaniePWO", "Szablony", "Roczne", $"Sprawozdanie_Eksport_PWO_{rok}.xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(plik));
+            Szablon(plik);
+            Assert.Empty(GenerujPWO(rok));
+            using (XLWorkbook skoroszyt = new XLWorkbook(plik))
+            {
+                IXLWorksheet arkusz = skoroszyt.Worksheet(1);
+                // One code row and then RAZEM. The other year's release would either move RAZEM
+                // down or raise the total to 5.75.
+                Assert.Equal("16 02 14", arkusz.Cell(26, 2).GetString());
+                Assert.Equal("RAZEM:", arkusz.Cell(27, 3).GetString());
+                Assert.Equal((decimal)masa, arkusz.Cell(27, 4).GetValue<decimal>());
+            }
+        }
     }
 }
